The log file only ever grows. Every line is appended to the same file, in direct and in queued mode alike, and nothing bounds its size, so a long-lived installation with logging on can fill a disk or produce a log too big to send.

Let a program set a size limit in bytes. Once the file reaches it, the old content should move to a single older file beside it, whose path callers can read, and logging should go on in a fresh file that still states the version. Without a limit, nothing should change.

Both write paths open the log the same way. The direct path in Log and the queued path in WriteQueue each take _lockedWrite, call File.AppendText(Filename) and write. Neither looks at how large the file already is, and none of the properties near Filename, IsWriting and IsInited says anything about size. AppendText creates or extends, never truncates, so the file holds everything ever logged under that name until somebody removes it by hand.

What I want is an opt-in limit. Callers all over the program use LogFile.Current.Write with a string or an exception, and they must not notice anything. A settable MaxFileBytes property next to IsWriting does that: its default is zero, and zero or less means no limit. I prefer it to another optional parameter on the initialisation methods, because it works however the instance is set up, leaves those signatures alone and can be set before or after the file name is known.

The check belongs immediately before each AppendText, inside _lockedWrite. It has to come before the open because on Windows a file that this process holds open for appending cannot be moved, and it has to be inside the lock so the direct and queued writers cannot both decide to move the file. One private method, RollIfFull, called from both places keeps the two paths in step. Checking once at start-up would be cheaper, but it does nothing for a process that runs for weeks, which is where unbounded growth hurts most. The file is already opened for every line, so one more length lookup is a modest cost, and it is only paid when a limit is set.

The comparison is on the length before the append: below the limit the file is left alone, at or above it the file is moved. Suppose the limit is 1048576 and the file is sd.log. At 1048575 bytes the next line goes into sd.log as it does today, so the file can end up over the limit by that one line. At 1048576 bytes the present code appends and keeps growing; the new code moves the content to sd.old.log and puts the line into a new sd.log. Predicting the size of the next line would be stricter, but the queued path only dequeues its entry after opening the file, so I accept an overshoot of one line and say so in the property comment.

I keep exactly one older file. That bounds the total at roughly twice the limit, and it needs no numbering scheme or second setting. Its name puts "old" before the existing extension, so sd.log becomes sd.old.log and still opens as a log, while a name with no extension simply gains .old. I expose the path as PreviousFilename, because code that gathers the log will probably want the older half too, and it should not have to rebuild the name. With no file name set, Path.ChangeExtension returns null, so the property is null as well.

Moving the file has a side effect I need to deal with. The version line is written once, guarded by the static _isVersioned flag, so after a second move it would be gone from both files. I therefore remember the formatted version in a static field when Log works it out, starting from an "is Unknown" text in case formatting throws, and the fresh file opens with a line naming the older file and that version. If the file is already full when the process starts, the new file carries the version twice at the top, which is harmless.

That opening line is written directly with File.AppendAllText and not through Log. In direct mode Log would come back to RollIfFull for its own append, and in queued mode it would put the line behind the entries already waiting. Written directly, it still follows the date, time, tab, source, tab, text layout, so anything that splits lines on tabs should cope with it.

Failure must never cost a log line. If another process has the file open, or access is denied, the delete or move throws an IOException or UnauthorizedAccessException. RollIfFull swallows those two, the line is then appended to the full file, and the next append tries again. The older file may already be deleted at that point, but it was about to be replaced anyway. Other exceptions, such as the one for a null Filename, I let through, since AppendText raises the same kind for the same input.

The locks only work inside one process. If two processes share a file and both set a limit, one could move the fresh file straight after the other created it and lose the older content. A named mutex would solve that but is a lot of machinery for an option that is off by default, so the property comment says to set the limit in only one of them.

Tests should pin the boundary at one byte under and exactly at the limit, in both direct and queued mode. They should also check that a second move replaces the older file, that the fresh file begins with the continuation line and version, that a file held open elsewhere still receives the line, and that with no limit set no older file ever appears.

@@ -4,7 +4,8 @@
  * happen. Write and WriteDebugLine do nothing unless IsWriting is set, while WriteAlways logs
  * regardless. Every path ends in Log, which either appends the line straight to the file with
  * retries or, in queued mode, enqueues it for a background task that drains the queue through
- * WriteQueue. Flush waits for or forces that draining.
+ * WriteQueue. Flush waits for or forces that draining. When MaxFileBytes is set, a file that has
+ * reached that size is moved to PreviousFilename before the next line is appended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,10 +32,26 @@
         public bool IsWriting { get; set; }
         public bool IsInited { get; private set; }
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a new one is begun. Zero, the
+        /// default, or less means no limit. The size is checked before each append, so the file
+        /// can pass the limit by one line. When several processes share one file, set this in
+        /// only one of them.
+        /// </summary>
+        public long MaxFileBytes { get; set; }
+
+        /// <summary>
+        /// The one older file that is kept, for example sd.old.log for sd.log. It exists only
+        /// after the log file has reached MaxFileBytes, and is replaced each time that happens.
+        /// </summary>
+        public string PreviousFilename => Path.ChangeExtension(Filename, "old" + Path.GetExtension(Filename));
+
         private readonly ConcurrentQueue<string> _logEntries = new ConcurrentQueue<string>();
         private Task _logEntriesTask;
         private bool _isEntriesQueued;
         private static bool _isVersioned;
+        // Repeated at the top of each new file, since the version line itself is logged only once.
+        private static string _versionText = "version is Unknown";
 
         /// <summary>
         /// Writing is enabled only when an sd-log command is found on the command line. In queued
@@ -203,6 +220,7 @@
                 {
                     _isVersioned = true;
                     var version = Assembly.GetExecutingAssembly().GetName().Version;
+                    _versionText = "version: " + version.ToMinetiaStandard();
                     Log("DalreLin Log version: " + version.ToMinetiaStandard());
                 }
                 catch
@@ -248,6 +266,7 @@
                             
                             lock (_lockedWrite)
                             {
+                                RollIfFull();
                                 using (var writer = TextWriter.Synchronized(File.AppendText(Filename)))
                                 {
                                     writer.WriteLine(lineToLog);
@@ -284,12 +303,45 @@
             }
         }
 
+        private void RollIfFull()
+        {
+            // Call with _lockedWrite held and before the file is opened, because an open file
+            // cannot be moved.
+            if (MaxFileBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var info = new FileInfo(Filename);
+                if (!info.Exists || info.Length < MaxFileBytes)
+                {
+                    return;
+                }
+
+                // File.Move does not overwrite, so the older file has to go first.
+                File.Delete(PreviousFilename);
+                File.Move(Filename, PreviousFilename);
+
+                // Written directly, since Log would come back here for its own append.
+                var firstLine = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "\t" + typeof(LogFile).FullName + "." + nameof(RollIfFull) + "\t" + $"Log continued from {PreviousFilename}, {_versionText}";
+                File.AppendAllText(Filename, firstLine + Environment.NewLine);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Another process may hold the file. The caller still appends its line, and the
+                // next append tries again.
+            }
+        }
+
         private void WriteQueue()
         {
             lock (_lockedWrite)
             {
                 try
                 {
+                    RollIfFull();
                     using (var writer = TextWriter.Synchronized(File.AppendText(Filename)))
                     {
                         // Only one entry is dequeued per call, and up to five WriteLine attempts
